The start tests cover only part of what the command line and the recent-file list promise. Hex for -location is checked once, in a single mixed case. No test shows that the file boxes stay unlocked when no file option is given. Only one recent file is checked, so the order of the list after restarts is not pinned down. The exit-code theory has just two bad inputs. The tests should cover decimal, hex and mixed coordinates, unlocked boxes, newest-first recent files and more malformed options, so that a regression in option parsing shows up.

The first fact starts the form with a long list of options and checks many results at once. One of them is the window location, where `-location 0x1E 40` is expected to give `new Point(30, 40)`. Its comment says that -location accepts hex. That single case mixes one hex and one decimal coordinate, so it cannot show whether each coordinate is parsed on its own. A parser that accepted hex only in the first position, or only decimal in the second, would still pass. I want a small theory that starts the form with only the location varied and expects the same point every time.

The theory takes x and y as strings and runs three rows: plain decimal "30"/"40", hex on both sides "0x1E"/"0x28", and the reverse mix "30"/"0x28". In every row the expected location is (30, 40). 0x28 is 40, so all three rows describe the same position. If the second coordinate were read without hex support, the "0x28" rows would fail to start the form. If hex were silently misread, Location would differ and the assertion would fail. I start these forms with `-show burnbremse`, because that group is already used elsewhere without side effects. I close each form in a finally block, the same way every test here does. I leave the first fact's assertion alone and only extend its comment to point at the new theory.

Next come the file boxes. The first fact checks that `-filebremse` and `-filecalibration` disable `cobUpdateBremsFile` and `coxCalibrationFilename`, and a comment there says that a file named on the command line locks its box. The converse is never asserted. If the form locked the boxes unconditionally, or locked the brake box whenever the recent list held an entry, nothing would catch it. The second fact already starts without any file option, so it is the natural place to add this. Right after the expert settings group is shown, I assert that both combo boxes are Enabled. After the restart, where the brake box is filled from the registry, I assert that it is still Enabled. That separates "filled from recent files" from "named on the command line".

The calibration box is checked in a start that shows `options` and `burnbremse` but not `calibration`. The first fact already reads `coxCalibrationFilename.Enabled` in a start that shows debug and burnbremse, not calibration, and expects false there. So the lock does not depend on the tab being shown, and the unlocked state can be checked the same way.

For the recent list, the second fact writes one nonexistent path, restarts, and expects it at `Items[0]`. With one entry, "first" says nothing about order. The list could be appended at the end, and the test would not notice. I add a separate fact that stores two unique nonexistent paths in one session, `older` and then `newer`, clicking `btnStartUpdate` after each. Each click must report "File import error: " just as the existing test expects for a missing file. After a restart, `newer` must sit at index 0 and `older` at index 1.

With the present tests, a list that stored `[older, newer]` would pass. With the new fact it fails at the first Equal. I take the items through `Cast<object>().ToList()`, because `ComboBox.ObjectCollection` is not generic. I compare against the strings directly, as the existing `Items[0]` assertion already does with an object on one side.

I considered folding the second file into the existing recent-file fact. That fact is about the options menu and the expert switch as much as about the list. Mixing order checks into it would make a failure harder to read, so a separate fact is cleaner.

The new fact does not click the expert settings item before starting the update. I expect the start button to work without it, since expert settings only show the `grbFlashExpertSettings` group. This is probably so, but it still has to be confirmed when the test first runs.

The paths use `Guid.NewGuid()` like the existing test. Entries left in the registry from earlier runs therefore cannot collide with them, and the two new names are always unique relative to each other.

There is an edge case in the ordering check. The registry list probably keeps earlier entries from other tests, such as the path written by the recent-files fact. Those entries should sit behind the two new ones, so asserting only on indices 0 and 1 stays correct whatever the registry held before. I deliberately assert nothing about the list length or about duplicates, because the code gives no basis for a maximum size.

The exit-code theory runs the program in its own process under mono and expects exit code 4, plus an error line starting with "ERROR: at option". Today it covers `-com` with nothing after it and `-size 10 ten` with a word in place of a number. I add three rows. `-location 30` lacks its second coordinate, and `-size 700` lacks its height; both are the "missing number" case for options that take two numbers, where the existing `-com` row only covers an option with one. `-location 0xZZ 40` has a malformed hex coordinate. This matters because -location, unlike the others, accepts a 0x prefix, and a prefix with non-hex digits must be rejected the same way as a word. I keep the method name, since all five rows still mean a missing or wrong number, and I widen the comment so it no longer names only the two original cases.

I leave the activation fact exactly as it is. It concerns how a stored key is checked, which is not part of this work.

Nothing here touches production code. No option names change and no registry format changes. The only new registry effect is the two extra recent entries, which are unique names under the same value the existing test already writes. The new theory and facts follow the file's structure: start through `App.Start`, read controls through `App.Get`, close in finally.

@@ -23,7 +23,8 @@
         public void OptionsChooseTabsPlaceWindowAndLockFiles()
         {
             // -show repeats to add tab groups, debug and burnbremse together giving the four pages
-            // checked below; -location accepts hex, so 0x1E is 30.
+            // checked below; -location accepts hex, so 0x1E is 30 (LocationTakesDecimalOrHex covers
+            // the other forms).
             Form1 form = App.Start("-show", "debug", "-show", "burnbremse", "-size", "700", "500", "-location", "0x1E", "40",
                 "-filebremse", "brake.sc", "-filecalibration", "table.txt", "-autocloseport");
             try
@@ -47,6 +48,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("30", "40")]
+        [InlineData("0x1E", "0x28")]
+        [InlineData("30", "0x28")]
+        public void LocationTakesDecimalOrHex(string x, string y)
+        {
+            // Each coordinate is read on its own, so decimal, hex and either mix all give (30, 40).
+            Form1 form = App.Start("-show", "burnbremse", "-location", x, y);
+            try
+            {
+                Assert.Equal(new Point(30, 40), form.Location);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
         [Fact]
         public void OptionsMenuAndRecentFilesKeptInRegistry()
         {
@@ -61,6 +80,9 @@
                 expert.PerformClick();
                 Assert.True(expert.Checked);
                 Assert.True(App.Get<GroupBox>(form, "grbFlashExpertSettings").Visible);
+                // Without -filebremse or -filecalibration neither box is locked.
+                Assert.True(App.Get<ComboBox>(form, "cobUpdateBremsFile").Enabled);
+                Assert.True(App.Get<ComboBox>(form, "coxCalibrationFilename").Enabled);
                 App.Get<ComboBox>(form, "cobUpdateBremsFile").Text = file;
                 App.Get<Button>(form, "btnStartUpdate").PerformClick();
                 Assert.StartsWith("File import error: ", App.Get<Label>(form, "lbFlashUpdateStatus").Text);
@@ -76,7 +98,47 @@
             try
             {
                 Assert.Equal(file, App.Get<ComboBox>(form, "cobUpdateBremsFile").Items[0]);
+                // Filled from the registry, the box stays open; only the command line locks it.
+                Assert.True(App.Get<ComboBox>(form, "cobUpdateBremsFile").Enabled);
                 Assert.False(App.Get<ToolStripMenuItem>(form, "optionsToolStripMenuItem").Visible);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RecentFilesComeBackNewestFirst()
+        {
+            // Two unique paths that do not exist: both fail to import but are kept, the later one
+            // in front of the earlier one.
+            string older = "/tmp/recent-" + Guid.NewGuid().ToString("N") + ".sc";
+            string newer = "/tmp/recent-" + Guid.NewGuid().ToString("N") + ".sc";
+            Form1 form = App.Start("-show", "burnbremse");
+            try
+            {
+                var brakeFile = App.Get<ComboBox>(form, "cobUpdateBremsFile");
+                var startUpdate = App.Get<Button>(form, "btnStartUpdate");
+                brakeFile.Text = older;
+                startUpdate.PerformClick();
+                Assert.StartsWith("File import error: ", App.Get<Label>(form, "lbFlashUpdateStatus").Text);
+                brakeFile.Text = newer;
+                startUpdate.PerformClick();
+                Assert.StartsWith("File import error: ", App.Get<Label>(form, "lbFlashUpdateStatus").Text);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+            // After a restart the newest name leads and the earlier one follows directly; entries
+            // from other tests may come after them.
+            form = App.Start("-show", "burnbremse");
+            try
+            {
+                var items = App.Get<ComboBox>(form, "cobUpdateBremsFile").Items.Cast<object>().ToList();
+                Assert.Equal(newer, items[0]);
+                Assert.Equal(older, items[1]);
             }
             finally
             {
@@ -87,6 +149,9 @@
         [Theory]
         [InlineData("-com")]
         [InlineData("-size 10 ten")]
+        [InlineData("-size 700")]
+        [InlineData("-location 30")]
+        [InlineData("-location 0xZZ 40")]
         public void MissingOrWrongNumberEndsWithExitCode4(string options)
         {
             // Runs the program in its own process with mono so its exit code and error stream can
@@ -102,7 +167,8 @@
                 string error = process.StandardError.ReadToEnd();
                 // The process must end within 30 s.
                 Assert.True(process.WaitForExit(30000));
-                // 4 both when -com has no number and when -size has a word where a number belongs.
+                // 4 whenever a number is missing (-com alone, -size or -location with only one) or
+                // malformed (a word for -size, bad hex digits for -location).
                 Assert.Equal(4, process.ExitCode);
                 // Mono may first print its own X locale warning on the same stream
                 Assert.Contains(error.Split('\n'), line => line.StartsWith("ERROR: at option"));
